The end-of-level results code repeats itself. The formula that adds the bonus XP and scales the round's XP is written once for the hero and again for party members. The walk over the party's slots, with its check for empty ones, also appears twice. The monster and hero reveals each hand the following screen to the reveal controller in their own copy of the same line. A change to any of these rules can easily miss one copy. Each rule should be stated once, with XP totals, party handling, reveal order and the screens that follow exactly as they are today.

The end-of-level code does three small things more than once. The round's XP is computed as the earned amount plus BonusXP, times XPMultiplier, cast to int, and that expression stands once for hero.battledata and again for each party member's petdata. Nothing ties the two together, so a balance change made to one would leave the hero and the party on different rules without any complaint from the compiler.

The second repetition is the walk over PetMonstersAssignToParty_IndexFromPetMonsters. Both loops read an index, treat anything not greater than -1 as an empty slot, and then follow hero.PetMonsters[PetIndex].petmonster.battledata. The first loop puts the guard in its own if, while the second folds it into the condition that also tests Health. They mean the same thing, but a reader has to compare them to be sure of it.

The third is in the reveal step. Outside the tower, a monster reveal is tried first and a hero reveal second, and each branch stores NextState in nextgamestatetogto before overwriting NextState with its own state. The order of those two statements matters: swapped in one branch, the reveal screen would be told to go to itself. That is a poor thing to keep in two copies.

I give each rule one home. AddBonusAndScaleResultsXP takes a BattleData, the bonus and the multiplier, and holds the formula. GetResultsPartyBattleData yields the battle data of the filled party slots, so both loops are left with only what they do to a member. GetRevealStateBefore picks the reveal state, stores the following state once, and returns the state to go to.

One tempting alternative is to merge the two party loops into one, and I reject it. ApplyItemEffects runs between them, and the comment above the second loop says that the XP shield applied there is what keeps a fallen member's XP. Zeroing fallen members in the first pass would take their XP before the shield could act. So the two passes stay, in the same order around the shop call, and only the way they find the members is shared.

For the same reason I do not collect the members into a list up front and reuse it. The sequence is an iterator, and each foreach starts it afresh, so the second pass reads the slots again after the item effects, just as it does now. Whether an item ever changes the party's slots I doubt, but reading them again means that the question does not have to be settled. The iterator needs System.Collections.Generic for IEnumerable, which is the only new import.

For the reveals I could set nextgamestatetogto before either check and drop the repetition that way. That would also write it when there is nothing to reveal, which does not happen at present, and something else may depend on the old value. Returning NextState early when neither check succeeds avoids that write. CheckForPokemansScreen still goes first, and CheckForNewHeroUnlocked is still asked only when it is false. Both are asked before the controller is touched, so the sequence of calls is the same.

Take some example figures: BonusXP 50, XPMultiplier 0.5, a hero with 100 XP this round, and party slots holding 2, -1 and 0. Today the hero gets (100 + 50) * 0.5, which is 75. If monster 2 has 40 XP it gets 45, the -1 slot is skipped, and monster 0 with 31 XP gets 40.5, cut to 40. With the shared formula the sum, the float multiplication and the cast come in the same order, so the results are again 75, 45 and 40. If monster 0 still has Health 0 after the shop items, the second pass sets its 40 to 0, both before and after.

For the reveal, suppose NextState is GameState.MenuSetUp and new monsters are waiting. Today nextgamestatetogto becomes MenuSetUp and NextState becomes MonsterRevealedSetUp. The helper stores MenuSetUp and returns MonsterRevealedSetUp, which the caller assigns to NextState. With only a new hero waiting the result is HeroRevaledSetUp with the same stored state. With neither, MenuSetUp comes straight back and the controller is left alone. The tower never reaches the helper, since its check stays around the call.

There are some edge cases to respect. An index of 0 is a real monster, so the guard has to remain greater than -1. A monster that somehow sat in two slots would be scaled twice today, and it still would be, because the iterator does not remove repeats. The shared formula also relies on hero.battledata being a BattleData like the party's, and on that type being a class. Both are probably so, since the present loop already writes a member's XP through a local variable, which would have no lasting effect on a struct. The compiler would reject a mismatch in either respect, as it does not allow assigning to a member of a struct foreach variable.

Nothing changes for callers. Game1's update code calls SetUpResults and UpdateResults, and GameCompleteViewer asks CheckForPokemansScreen on the game instance; all three keep their names and signatures. The three new members are private. Game1 is a partial class, so their names have to be free in its other parts as well; I use the word Results in two of them and a specific phrase in the third to make a clash unlikely, and a build will confirm it.

A test should pin down the XP outcome for a hero with a mixed party: one living member, one empty slot and one fallen member, with and without the shield item, checking that the fallen member's XP is lost only without it. It should use a multiplier that leaves a fraction, so that the cut to int is covered. For the reveals it should cover monsters waiting, only a hero waiting, both at once with the monsters winning, and neither, checking the stored following state each time and that it is untouched in the last case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace PrilaTro
@@ -44,24 +45,20 @@
                 XPMultiplier *= GameBalanceStats.HeroNotRefreshedStaminaXPModifier;
             }
 
-            hero.battledata.NewXPEarnedThisRound = (int)((hero.battledata.NewXPEarnedThisRound + BonusXP) * XPMultiplier);
-            foreach (int PetIndex in hero.PetMonstersAssignToParty_IndexFromPetMonsters)
+            AddBonusAndScaleResultsXP(hero.battledata, BonusXP, XPMultiplier);
+            foreach (BattleData petdata in GetResultsPartyBattleData(hero))
             {
-                if (PetIndex > -1)
-                {
-                    BattleData petdata = hero.PetMonsters[PetIndex].petmonster.battledata;
-                    petdata.NewXPEarnedThisRound = (int)((petdata.NewXPEarnedThisRound + BonusXP) * XPMultiplier);
-                }
+                AddBonusAndScaleResultsXP(petdata, BonusXP, XPMultiplier);
             }
 
             Shop_PurchasedItemsWaitingForTransfer.ApplyItemEffects(hero);
 
             // The XP shield above is what keeps a fallen party member's XP.
-            foreach (int PetIndex in hero.PetMonstersAssignToParty_IndexFromPetMonsters)
+            foreach (BattleData petdata in GetResultsPartyBattleData(hero))
             {
-                if (PetIndex > -1 && hero.PetMonsters[PetIndex].petmonster.battledata.Health <= 0)
+                if (petdata.Health <= 0)
                 {
-                    hero.PetMonsters[PetIndex].petmonster.battledata.NewXPEarnedThisRound = 0;
+                    petdata.NewXPEarnedThisRound = 0;
                 }
             }
 
@@ -77,6 +74,29 @@
                     RecordLevelCompleted();
                 }
                 LootDropList.GivePlayerItemsFromList(localplayer);
+            }
+        }
+
+        /// <summary>
+        /// Adds the level's bonus to the XP earned this round, then scales the sum.
+        /// </summary>
+        static void AddBonusAndScaleResultsXP(BattleData battledata, int BonusXP, float XPMultiplier)
+        {
+            battledata.NewXPEarnedThisRound = (int)((battledata.NewXPEarnedThisRound + BonusXP) * XPMultiplier);
+        }
+
+        /// <summary>
+        /// The battle data of each monster in the hero's party, in slot order. Empty slots, which
+        /// hold -1, are left out.
+        /// </summary>
+        static IEnumerable<BattleData> GetResultsPartyBattleData(Hero hero)
+        {
+            foreach (int PetIndex in hero.PetMonstersAssignToParty_IndexFromPetMonsters)
+            {
+                if (PetIndex > -1)
+                {
+                    yield return hero.PetMonsters[PetIndex].petmonster.battledata;
+                }
             }
         }
 
@@ -127,16 +147,7 @@
 
                 if (RiskyTowerActive == false)
                 {
-                    if (CheckForPokemansScreen())
-                    {
-                        Pokemans_revealScreen.RevalScreenController.nextgamestatetogto = NextState;
-                        NextState = GameState.MonsterRevealedSetUp;
-                    }
-                    else if (Pokemans_revealScreen.NewHeroRevealed.CheckForNewHeroUnlocked(localplayer))
-                    {
-                        Pokemans_revealScreen.RevalScreenController.nextgamestatetogto = NextState;
-                        NextState = GameState.HeroRevaledSetUp;
-                    }
+                    NextState = GetRevealStateBefore(NextState);
                 }
 
                 SaveLoad.SaveScores(localplayer, 0);
@@ -144,6 +155,30 @@
                 nextgamestate = NextState;
                 screenfade.BeginFade(true);
             }
+        }
+
+        /// <summary>
+        /// The reveal that comes before NextState, new monsters ahead of a new hero; the reveal
+        /// screen is told to go on to NextState. With nothing to reveal it is NextState itself.
+        /// </summary>
+        GameState GetRevealStateBefore(GameState NextState)
+        {
+            GameState RevealState;
+            if (CheckForPokemansScreen())
+            {
+                RevealState = GameState.MonsterRevealedSetUp;
+            }
+            else if (Pokemans_revealScreen.NewHeroRevealed.CheckForNewHeroUnlocked(localplayer))
+            {
+                RevealState = GameState.HeroRevaledSetUp;
+            }
+            else
+            {
+                return NextState;
+            }
+
+            Pokemans_revealScreen.RevalScreenController.nextgamestatetogto = NextState;
+            return RevealState;
         }
 
         /// <summary>
